The download and listing operations of the Azure file share storage each carry their own copy of the rule that splits a node URI into share name and resource path, including the check and message for a missing share. Those copies can drift apart, so one operation could start addressing a share differently from the other. Listing also buries the building of each entry deep inside its paging loop and handles a missing resource through an empty branch. State the splitting rule once and make listing easier to follow. Results, messages, exceptions and the order of client calls must stay as they are.

OpenStream and ListChildren both begin by turning the node's URI into two values. They ask StoragePathHelper.GetContainerName for the share name, throw a ProviderException saying "Could not find Azure file share!" when it is empty, and then pass everything after the share name through AttributeMatcher.DQ with a slash to get the resource path. Apart from one comment in the download method, the two sequences are the same statement for statement, down to the local names.

That is the root of the awkwardness. How a URI maps to a share and a path is a single rule of this storage, but it is written as if it belonged to each operation. If someone adjusts how the remainder is cut, or rewords the message, in one method only, the code still compiles and a file that listing reports could then be addressed differently on download. Nothing is wrong today; the two copies agree, and I want them to keep agreeing by construction.

I put the rule in a private instance method, SplitUri, which returns the resource path and hands the share name back through an out parameter. It has to be an instance method because it needs conn.GetConnection(). An out parameter is enough for two strings with two callers; a small result class would be more code than the duplication it replaces. I declare the out variable on its own line beforehand, which compiles under any language version the project may be using.

The two operations are not identical in one respect, and the shared method must not hide it. Download refuses an empty resource path with "Could not find resource path!", whereas listing goes straight on to select the share, which makes sense if listing the top of a share is allowed. So that check stays in OpenStream and SplitUri only guards the share name. It would be tempting to pull api.J(fileShareName) into the shared method as well, since both callers make that call next, but then a download with an empty resource path would touch the client before failing. Keeping SplitUri free of client calls preserves the present order.

Take a node whose URI is "share/dir/a.txt" and suppose GetContainerName gives "share". Under the present lines both methods take the substring from position 5, "/dir/a.txt", and pass it with '/' to DQ. Under the new lines SplitUri does exactly that once per call, with the same arguments, so both callers receive the same share name and path as before. If GetContainerName gives an empty value, each operation still throws the same exception type with the same text, and still does so before selecting a share.

The rest of ListChildren is harder to read than its job requires. Inside a page loop, an entry loop and a name check, it computes a timestamp with a conditional and then assembles a RequestDescriptor from five arguments, one of them another comparison. I move that into CreateEntryNode, which takes the entry index, the parent path and the name. The name check stays in the loop, because skipping an entry is a listing decision; having the new method return null for unnamed entries would only push a second check back to the caller.

For an entry named "a.txt" at index 0 with path "share/dir/", an empty api.T(0) and api.h(0) equal to 0, the present lines add a node with URI "share/dir/a.txt", name "a.txt", the file flag true and -1 as last modified. CreateEntryNode produces the same five values. I deliberately keep both reads of api.T as they are. Folding them into one local would probably be harmless, but it is a separate question about the client and this work does not need it. The explanation of the file flag and of -1 moves along with the code it describes.

The catch block tests whether the message contains "ResourceNotFound", does nothing if so, and throws from the else branch. Negating the test leaves a single branch that rethrows. A message containing "ResourceNotFound" still falls through to return storageNodes, and a message such as "Timed out" still ends in a ProviderException wrapping the caught exception. The comment above the condition describes both outcomes, so it remains accurate.

No public signature changes. Elsewhere in the program the class is constructed with settings and a handler, and its GetSupportedTypes is queried; both keep working untouched, since everything new is private.

Tests should pin down the places where the two operations meet and part. An empty share name should give the same message from both. An empty resource path should fail on download before any share is selected, yet be accepted by listing. For listing, I would cover an entry with no timestamp, an entry with a blank name, and both kinds of failure, including that nodes gathered before a "ResourceNotFound" are still returned.

@@ -26,16 +26,9 @@
 
 		public void OpenStream(RequestDescriptor node)
 		{
-			String commandPath = node.GetUri();
-			// The share name is derived from the start of the URI; an empty result stops the
-			// download before any client call.
-			String fileShareName = StoragePathHelper.GetContainerName(commandPath, conn.GetConnection());
-			if (AttributeMatcher.IsNullOrEmpty(fileShareName))
-			{
-				throw new ProviderException("Could not find Azure file share!");
-			}
-			// Resource path will be the portion of the string after the share name
-			String resourcePath = AttributeMatcher.DQ(StringHelper.Substring(commandPath, fileShareName.Length), '/');
+			// A missing share name or resource path stops the download before any client call.
+			String fileShareName;
+			String resourcePath = SplitUri(node.GetUri(), out fileShareName);
 
 			if (AttributeMatcher.IsNullOrEmpty(resourcePath))
 			{
@@ -53,13 +46,8 @@
 		public FilteredFileList ListChildren(RequestDescriptor node)
 		{
 			String commandPath = node.GetUri();
-			String fileShareName = StoragePathHelper.GetContainerName(commandPath, conn.GetConnection());
-			if (AttributeMatcher.IsNullOrEmpty(fileShareName))
-			{
-				throw new ProviderException("Could not find Azure file share!");
-			}
-			// Resource path will be the portion of the string after the share name
-			String resourcePath = AttributeMatcher.DQ(StringHelper.Substring(commandPath, fileShareName.Length), '/');
+			String fileShareName;
+			String resourcePath = SplitUri(commandPath, out fileShareName);
 
 			api.J(fileShareName);
 
@@ -89,10 +77,7 @@
 						// result.
 						if (!AttributeMatcher.IsNullOrEmpty(name))
 						{
-							long lastModifiedDate = !AttributeMatcher.IsNullOrEmpty(api.T(i)) ? DateTimeValue2.G(api.T(i)).jv() : -1;
-							// An entry counts as a file when api.h(i) is 0; a missing timestamp
-							// gives -1 as the last-modified value.
-							storageNodes.Add(new RequestDescriptor(conn.GetStorageType(), path + name, name, api.h(i) == 0, lastModifiedDate));
+							storageNodes.Add(CreateEntryNode(i, path, name));
 						}
 					}
 				} while (!AttributeMatcher.IsNullOrEmpty(api.D()));
@@ -103,11 +88,7 @@
 				// A failure whose message contains "ResourceNotFound" is logged and swallowed, so
 				// the nodes gathered before it, possibly none, are returned. Any other failure is
 				// logged and rethrown wrapped in ProviderException.
-				if (AttributeMatcher.GetMessage(x).Contains("ResourceNotFound"))
-				{
-					//ignore.
-				}
-				else
+				if (!AttributeMatcher.GetMessage(x).Contains("ResourceNotFound"))
 				{
 					throw new ProviderException(x);
 				}
@@ -158,6 +139,29 @@
 			}
 
 			api.Dispose();
+		}
+
+		// Splits a node URI into the share name, derived from the start of the URI, and the
+		// resource path, which is the portion of the string after the share name. The resource
+		// path may be empty, and no client call is made here.
+		private String SplitUri(String uri, out String fileShareName)
+		{
+			fileShareName = StoragePathHelper.GetContainerName(uri, conn.GetConnection());
+			if (AttributeMatcher.IsNullOrEmpty(fileShareName))
+			{
+				throw new ProviderException("Could not find Azure file share!");
+			}
+
+			return AttributeMatcher.DQ(StringHelper.Substring(uri, fileShareName.Length), '/');
+		}
+
+		// Builds the node for one entry of the current page. An entry counts as a file when
+		// api.h(index) is 0; a missing timestamp gives -1 as the last-modified value.
+		private RequestDescriptor CreateEntryNode(int index, String parentPath, String name)
+		{
+			long lastModifiedDate = !AttributeMatcher.IsNullOrEmpty(api.T(index)) ? DateTimeValue2.G(api.T(index)).jv() : -1;
+
+			return new RequestDescriptor(conn.GetStorageType(), parentPath + name, name, api.h(index) == 0, lastModifiedDate);
 		}
 
 		#region S T O R A G E   N O D E   S O U R C E   M E T H O D S
